Map builds the whole map scene in one long method. The camera, the game controller, the enemies, the tutorial, the gun menu, the air strike and the scenery all sit in a single block, with only a couple of comments marking where one part ends and the next begins. Finding or changing one part means reading the rest.

The map scene should be put together from clearly separated, named parts that can be read and changed on their own. The scene must not change: every map must give the same objects, with the same names, values and creation order as today.

Map does all of its work in one body. It calls Begin for the main camera and hangs CameraZoomMove under it. It then builds the GameController with its money, the add-gun spot, ButtonGame, UiGame and the sound manager. After that come three enemies on layerEnemy with their shadow, then the tutorial hand and its spots, the tutorial video notes, the MenuButtonParameter with fourteen text meshes, level sprites and the hellfire bar, the air strike with its plane, plane shadow and FlyCallFirst, and finally the background, the map label and the explosion. Blank lines and two comments are the only boundaries. That is the weakness: a reader hunting for where the menu delays are set has to scroll past the enemies and the tutorial, and nothing makes it clear which local variables belong to which part.

Most of these parts already hang together only through the shared scene dictionary, not through locals. Make stores every object under its name in scene. EnemyShadow, for instance, already finds its parent through scene["Enemy1"] rather than through a variable. The only locals that cross a part boundary are mapIndex, which GameController reads for controller.mapIndex and the label reads for its text, and zoom, which is used only by the camera lines. Everything else, such as hand, menu, levels, level, bar, plane, planeShadow and callFly, is created and used inside one part. So the method splits cleanly along the lines that are already there.

I will make Map a short outline. It keeps the camera lines at the top, because CameraZoomMove must be parented to the transform that Begin returns. Then it calls AddGameController(mapIndex), AddEnemies(), AddTutorial(), AddMenu(), AddAirStrike() and AddScenery(mapIndex), and it returns scene. Each helper is private, static and void, and carries a short summary of what it builds. None needs a return value, because every object it makes lands in scene through Make. The two that need the map number take it as a parameter.

The statements themselves do not change. Each section moves as it stands into its helper, in the same order. This matters more than it looks. The order in which Make runs is the order in which objects and their components come into being in the new world that Begin starts. Any Awake or Start ordering in Engine probably follows that order. So AddEnemies must still run before AddTutorial, which sets layerMaskEnemy and the check points that the third enemy stands on. The calls in Map follow the old section order exactly for that reason.

The existing comment about the three enemies stays word for word at the top of AddEnemies, where it still describes the loop below it. The air-strike comment stays at the top of AddAirStrike. Map's own summary, "A map; the first one has the tutorial.", stays true, since Map still builds a whole map. The class summary says each scene is returned as its objects by name, and Map still returns scene. No comment becomes false.

I thought about giving the helpers explicit parameters and returns instead of relying on scene. AddEnemies could return the first enemy for the shadow, and AddTutorial could take the enemy layer mask. That would make the data flow visible. But it would rewrite the enemy-shadow line, which already reads from scene, and it would work against the file's own convention that the scene dictionary is the shared state. Keeping the dictionary as the link means the bodies stay byte for byte the same, so the restructuring cannot change a value.

I also considered making the helpers public, so a test could build only the menu or only the air strike. I am rejecting that. Every helper assumes Begin has already run Engine.Reset and created a fresh scene dictionary. Called on its own, a helper would either throw on a null scene or add objects to the previous scene's world. The two public entry points, Map and Welcome, keep their signatures and behaviour. The existing callers keep compiling and keep getting what they get now: the program and the tests call Scenes.Map with a map index, and call Scenes.Welcome, and use the returned dictionary by name.

Welcome is left alone. It is already short, and it shares only Begin, Make and AddSoundManager with Map, all of which are already helpers. Splitting it further would add nothing.

For an example, take Map(1). Before the change, the dictionary fills in this order: MainCamera, CameraZoomMove, GameController, AddGunSpot, then Enemy1 to Enemy3 and EnemyShadow. After that come Hand, Tutorial, the check points and spots, TutorialVideo and its notes, MenuButtonParameter and its fourteen texts, Level, HellfireBar and the menu spots, PhaoMayBay, PlaneShadow, FlyCallFirst, and finally Background, Label and Explosion. Label's TextMesh reads "Map 1" and the controller's mapIndex is 1. After the change, the same Make calls run in the same order, now spread over AddGameController through AddScenery. So the keys, the insertion order and the label "Map 1" are identical. Map(2) gives "Map 2" and mapIndex 2 in both versions, because AddGameController and AddScenery receive the same mapIndex that Map was given.

Dictionary enumeration order follows insertion as long as nothing is removed, and Map never removes anything. So a test that walks the returned dictionary probably sees the same sequence before and after. Values are unchanged too. The enemies still get hearts 50, 120 and 300, the money is still 150, radiusCheckEnemy is 1.5, the hand still moves at 4, and the menu still moves at 20 with the same two delay arrays per level.

Edge cases are few because the logic is not touched. The one real risk is a copying slip at a boundary. A statement could end up in the wrong helper and run in a different order, or a local such as hand could be referenced outside the helper that declares it. I have checked that hand is declared and used only in AddTutorial, menu only in AddMenu, and plane only in AddAirStrike. The closing brace of the old Map body now closes AddScenery. The final return scene moves up into Map.

A test should pin down that Map(1) and Map(2) return the same set of names as before, including EnemyShadow, PlaneShadow and the fourteen text objects. It should check that Label's text matches the map number, and that the controller's mapIndex matches the argument. It should also confirm that the plane, FlyCallFirst, Hand and the particles start inactive, and that Welcome is unaffected. The existing tests that build Map(1), Map(2) and Welcome already cover most of this. They should pass without any change.

@@ -40,7 +40,17 @@
 		GameObject zoom = Make("CameraZoomMove", 0, 0, Begin().transform);
 		zoom.AddComponent<Camera>();
 		Engine.Set(zoom.AddComponent<VibrateCamera>(), "transCameraVibrate", zoom.transform);
+		AddGameController(mapIndex);
+		AddEnemies();
+		AddTutorial();
+		AddMenu();
+		AddAirStrike();
+		AddScenery(mapIndex);
+		return scene;
+	}
 
+	/// <summary>The controller that holds the money, the game buttons, the UI and the sounds.</summary>
+	static void AddGameController(int mapIndex) {
 		GameObject game = Make("GameController");
 		GameController controller = game.AddComponent<GameController>();
 		controller.mapIndex = mapIndex;
@@ -48,7 +58,10 @@
 		Engine.Set(game.AddComponent<ButtonGame>(), "speedFireFight", 5f);
 		game.AddComponent<UiGame>();
 		AddSoundManager(game);
+	}
 
+	/// <summary>The enemies on layerEnemy and the shadow of the first one.</summary>
+	static void AddEnemies() {
 		// Three enemies within 4 of the tutorial; the third stands on its third check point.
 		float[] hearts = { 50, 120, 300 };
 		Vector3[] places = { new Vector3(1, 0, 0), new Vector3(-1, 1, 0), new Vector3(2, 1, 0) };
@@ -60,7 +73,10 @@
 		}
 		GameObject enemyShadow = Make("EnemyShadow");
 		Engine.Set(enemyShadow.AddComponent<Shadow>(), "parent", scene["Enemy1"].transform, "shadow", enemyShadow.transform, "posShadow", new Vector3(0, 0.2f, 0));
+	}
 
+	/// <summary>The tutorial hand with the spots it points at, and the notes of the tutorial video.</summary>
+	static void AddTutorial() {
 		GameObject hand = Make("Hand");
 		hand.AddComponent<Animator>();
 		hand.SetActive(false);
@@ -74,7 +90,10 @@
 
 		Engine.Set(Make("TutorialVideo").AddComponent<TutorialVideo>(), "obj_NoteSetting", Make("NoteSetting"),
 			"obj_NoteGetMoney", Make("NoteGetMoney"), "obj_NoteGetHelth", Make("NoteGetHelth"));
+	}
 
+	/// <summary>The menu of a gun: its texts, level sprites, hellfire bar and the delays of each level.</summary>
+	static void AddMenu() {
 		MenuButtonParameter menu = Make("MenuButtonParameter").AddComponent<MenuButtonParameter>();
 		string[] texts = { "textDamage", "textDamageNumber", "textSpeedFireNumber", "textDamageUp", "textDamageUpNumber",
 			"textSpeedFireNumberUp", "textMultilDamageHellfire", "textName", "textPriseSell", "textUpgrade", "textHellFire",
@@ -97,7 +116,10 @@
 			"lis_SpriteLevel", levels, "obj_Level", level, "obj_ScaleHellfire", bar,
 			"timeDelayTurnGunEachLevelNormal", new float[] { 0.5f, 0.4f, 0.3f, 0.25f, 0.2f },
 			"timeDelayTurnGunEachLevelRocket", new float[] { 1.2f, 1f, 0.9f, 0.8f, 0.7f });
+	}
 
+	/// <summary>The plane, its shadow and the object dragged to call it.</summary>
+	static void AddAirStrike() {
 		// The air strike: the dragged object is enabled by the strike button, the plane by the drag.
 		GameObject plane = Make("PhaoMayBay");
 		Engine.Set(plane.AddComponent<Fly>(), "speed", 8f);
@@ -107,14 +129,16 @@
 		GameObject callFly = Make("FlyCallFirst", 0, -4);
 		callFly.SetActive(false);
 		Engine.Set(callFly.AddComponent<FlyCallFirst>(), "fireCreackObject", plane);
+	}
 
+	/// <summary>The background, the label naming the map and the explosion.</summary>
+	static void AddScenery(int mapIndex) {
 		Make("Background", 10, 2).AddComponent<AnchorPoints>().typeAnchor = TypeAnchor.ScaleAndPointAnchorX;
 		GameObject label = Make("Label");
 		label.AddComponent<Renderer>();
 		label.AddComponent<TextMesh>().text = "Map " + mapIndex;
 		label.AddComponent<LayerTextMesh>().SortLayer = 5;
 		Engine.Set(Make("Explosion").AddComponent<TimeDestroy>(), "timeDesTroy", 1.5f);
-		return scene;
 	}
 
 	/// <summary>The welcome scene; its animation events are sent to "WellCome" by name.</summary>
